Setting up the view layout commands repeats the same boilerplate for all nineteen of them. Every one names this class as its owner again, then assigns its image and help text in separate statements that each spell out the field name. A block copied for a new command can easily keep a stale field name and silently overwrite another command's image or help text. We want the shared part of the setup stated once, so that each command shows only what is particular to it. Names, owner, shortcuts, images and help texts must all stay exactly as they are.

The static constructor fills nineteen public fields, and it does so by writing out the same recipe nineteen times. Each command is constructed with a display name and typeof(ViewLayoutCommands), most of them then get a KeyGesture, and all of them get an ImageResource and a HelpText through two further assignments. The opening comment even says that the same pattern repeats for each field below. That is an honest description of duplication that the code can express directly.

The cost is in the field name. A command with a shortcut mentions its own field four times: at construction, at the gesture, at the image and at the help text. One without a shortcut mentions it three times. Nothing ties those mentions together. If someone copies the DuplicateColumn block for a new command and forgets to change the last line, the compiler is satisfied, DuplicateColumn gets the wrong help text, and the new command gets none. The owner type has a milder form of the same problem, since each construction has to repeat it correctly.

What varies between commands is small: a name, an image key, a help text and sometimes a shortcut. The owner never varies. So I want one private static method, CreateCommand, that takes the three strings, constructs the RoutedRPSCommand with this class as owner, sets the two properties and returns the finished object. The constructor then assigns each field from one call. The image and the help text can no longer land on a different field, because they travel with the assignment itself.

I considered passing the gesture to that method too. Fifteen commands have a shortcut and four do not, so the parameter would have to be optional, and the method would need a branch for its absence. The calls would also get very long, particularly where ModifierKeys.Control | ModifierKeys.Alt is involved. More importantly, most comments in this constructor explain why a key was chosen, and they sit directly above the InputGestures.Add statement. Leaving the gesture as its own statement keeps those explanations where they belong and keeps the method free of conditions.

Object initializers are another candidate. They would remove the repeated field name from the image and the help text, but typeof(ViewLayoutCommands) would still be written at every construction, and each command would still spread over several lines naming the same two properties. A table of definitions walked by a loop goes too far the other way: the fields are separate public members, so the loop would need reflection or a second mapping to reach them. A plain method is the smallest thing that removes the repetition.

Take AddColumn. Today it is built with "Column Add" and this class as owner, receives OemPlus with Control, then has ImageResource set to "button-add-arrow-down-2" and HelpText to "Add a new CSV Column". With the method, the call passes those same three strings, the object comes back with name, owner, image and help text in place, and the next statement adds the same OemPlus with Control. The finished command carries the same five pieces of information as before.

LayoutApply covers the other shape. It has no gesture today, only the name "Layout Apply", the image key "control-listview-browse" and its help text. Afterwards it is a single assignment, and InputGestures is still never touched for it. The same goes for LayoutApplyViews, LayoutApplyDocuments and ColumnsDetectTypes. The comments saying that these commands have no shortcut therefore remain true without any rewording.

One detail does shift inside the constructor. At present the gesture is added before the image and the help text are set, and afterwards it is added last. Nobody can observe the half-built state, since the type initializer finishes before another caller gets at the fields. It could only matter if the setters of RoutedRPSCommand looked at the gestures. They are probably ordinary properties, but that is worth a quick look in the command model before this goes in.

Calling a static method of the class from its own static constructor is safe here. The call happens on the thread that is already running the initializer, so it does not start it again or wait for it. The usual trap is a helper that reads a static field which has not been filled yet. CreateCommand reads none of them; it works only on its parameters and on the local object, so the sequence in which the commands are built has no influence on the result.

The new signature has a weakness of its own: three strings in a row. Swapping the image key and the help text would compile. I accept that, because every call has the same order, and a key such as "angle-up" looks nothing like a sentence such as "Move the currently selected Column up". Such a mistake is visible within a single line, whereas the present risk of a stale field name is spread over several statements. Named arguments on every call would bring back much of the noise that I want to remove.

The texts have to be carried over literally, oddities included. The help text of LayoutApply has two spaces before "current View", the display name of SaveLayoutAs ends in a capital "AS", and SaveLayoutAs has the same help text as SaveLayout, "Save the current Layout". They look like slips, but users may see them, and correcting them is a separate decision. Mixing wording changes into a restructuring would make it harder to confirm that nothing else has moved.

Callers have nothing to adapt to. The edit window binds these commands by field, for example ViewLayoutCommands.AddColumn and ViewLayoutCommands.CloseLayout, and every field keeps its name, its type and its public access. Each still holds one instance for the life of the process, so a binding and a control that refer to the same field still meet on the same object. The method itself is private, so the class offers nothing new to the outside.

Two comments need attention. The one at the top of the constructor describes the sequence of construct, gesture, image and help text, which no longer matches, so it should say what CreateCommand takes care of and where the shortcut goes. The remark beside the image of CloseLayout, that the key is a plain string and a typo goes unnoticed until the image is resolved, applies to every command. It belongs next to the one remaining ImageResource assignment. The notes about particular keys can stay as they are.

A test should pin down the metadata, since that is all this class provides. For each of the nineteen fields it would compare name, owner type, image key and help text with the literal values, and check the gesture: exactly one for the fifteen commands with a shortcut, none for the other four. SaveLayoutAs, with S under Control and Alt, and CloseLayout, with F4 and no modifier, are the most telling gesture cases. Checking image and help text separately would also catch two swapped arguments.

@@ -99,128 +99,105 @@
         /// </summary>
         static ViewLayoutCommands()
         {
-            // Every command passes typeof(ViewLayoutCommands) as its owner type, tying all of them
-            // to this class. The same pattern repeats for each field below: construct, add a
-            // gesture, set the image, set the help text.
-            AddColumn = new RoutedRPSCommand("Column Add", typeof(ViewLayoutCommands));
+            // CreateCommand makes this class the owner type of every command and sets the image
+            // and the help text. A command with a keyboard shortcut adds its gesture right after
+            // the call.
+            AddColumn = CreateCommand("Column Add", "button-add-arrow-down-2", "Add a new CSV Column");
             // InputGestures is a list, so a command could take several shortcuts, but here each
             // command gets at most one.
             AddColumn.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control));
-            AddColumn.ImageResource = "button-add-arrow-down-2";
-            AddColumn.HelpText = "Add a new CSV Column";
-
-            InsertColumn = new RoutedRPSCommand("Column Insert", typeof(ViewLayoutCommands));
+
+            InsertColumn = CreateCommand("Column Insert", "button-add-arrow-left-2", "Insert a new CSV Column");
             // Uses the same OemPlus key as AddColumn, and only the Shift modifier tells insert
             // apart from add. Changing either modifier could make the two shortcuts collide.
             InsertColumn.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Shift));
-            InsertColumn.ImageResource = "button-add-arrow-left-2";
-            InsertColumn.HelpText = "Insert a new CSV Column";
-
-            DuplicateColumn = new RoutedRPSCommand("Column Duplicate", typeof(ViewLayoutCommands));
+
+            DuplicateColumn = CreateCommand("Column Duplicate", "clipboard-copy", "Duplicate the selected Column");
             DuplicateColumn.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-            DuplicateColumn.ImageResource = "clipboard-copy";
-            DuplicateColumn.HelpText = "Duplicate the selected Column";
-
-            DeleteColumn = new RoutedRPSCommand("Column Delete", typeof(ViewLayoutCommands));
+
+            DeleteColumn = CreateCommand("Column Delete", "button-remove", "Delete the currently selected Column");
             // Control with OemMinus mirrors the Control with OemPlus shortcut for adding, pairing
             // delete with add as minus and plus.
             DeleteColumn.InputGestures.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control));
-            DeleteColumn.ImageResource = "button-remove";
-            DeleteColumn.HelpText = "Delete the currently selected Column";
-
-            MoveColumnTop = new RoutedRPSCommand("Column Move Top", typeof(ViewLayoutCommands));
+
+            MoveColumnTop = CreateCommand("Column Move Top", "double-angle-up", "Move the currently selected Column to the top");
             // All four move commands use Alt. Home and End move to the extremes, and Up and Down
             // move a single step, which keeps them apart from the Control shortcuts used for
             // editing.
             MoveColumnTop.InputGestures.Add(new KeyGesture(Key.Home, ModifierKeys.Alt));
-            MoveColumnTop.ImageResource = "double-angle-up";
-            MoveColumnTop.HelpText = "Move the currently selected Column to the top";
-
-            MoveColumnUp = new RoutedRPSCommand("Column Move Up", typeof(ViewLayoutCommands));
+
+            MoveColumnUp = CreateCommand("Column Move Up", "angle-up", "Move the currently selected Column up");
             MoveColumnUp.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt));
-            MoveColumnUp.ImageResource = "angle-up";
-            MoveColumnUp.HelpText = "Move the currently selected Column up";
-
-            MoveColumnDown = new RoutedRPSCommand("Column Move Down", typeof(ViewLayoutCommands));
+
+            MoveColumnDown = CreateCommand("Column Move Down", "angle-down", "Move the currently selected Column down");
             MoveColumnDown.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Alt));
-            MoveColumnDown.ImageResource = "angle-down";
-            MoveColumnDown.HelpText = "Move the currently selected Column down";
-
-            MoveColumnBottom = new RoutedRPSCommand("Column Move Bottom", typeof(ViewLayoutCommands));
+
+            MoveColumnBottom = CreateCommand("Column Move Bottom", "double-angle-down", "Move the currently selected Column to the bottom");
             MoveColumnBottom.InputGestures.Add(new KeyGesture(Key.End, ModifierKeys.Alt));
-            MoveColumnBottom.ImageResource = "double-angle-down";
-            MoveColumnBottom.HelpText = "Move the currently selected Column to the bottom";
 
             // No input gesture is added, so this command can only be invoked from a control or
             // from code that references the field.
-            ColumnsDetectTypes = new RoutedRPSCommand("Columns Detect Types", typeof(ViewLayoutCommands));
-            ColumnsDetectTypes.ImageResource = "table-column-magic-wand";
-            ColumnsDetectTypes.HelpText = "Automatically detect the column types.";
-
-            ResetColumns = new RoutedRPSCommand("Columns Reset", typeof(ViewLayoutCommands));
+            ColumnsDetectTypes = CreateCommand("Columns Detect Types", "table-column-magic-wand", "Automatically detect the column types.");
+
+            ResetColumns = CreateCommand("Columns Reset", "data-import", "Reset the Columns to their defaults");
             // Control+R resets every column at once, so it sits on a separate letter from the
             // single-column shortcuts.
             ResetColumns.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
-            ResetColumns.ImageResource = "data-import";
-            ResetColumns.HelpText = "Reset the Columns to their defaults";
-
-            ShowGuide = new RoutedRPSCommand("Show Guide", typeof(ViewLayoutCommands));
+
+            ShowGuide = CreateCommand("Show Guide", "button-info", "Show the home page quick guide");
             ShowGuide.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
-            ShowGuide.ImageResource = "button-info";
-            ShowGuide.HelpText = "Show the home page quick guide";
 
             // The three apply commands share one image resource and have no shortcut. Only their
             // names and help text set them apart, and they are reachable only through controls or
             // code.
-            LayoutApply = new RoutedRPSCommand("Layout Apply", typeof(ViewLayoutCommands));
-            LayoutApply.ImageResource = "control-listview-browse";
-            LayoutApply.HelpText = "Apply the Layout to the  current View";
-
-            LayoutApplyViews = new RoutedRPSCommand("Layout Apply (Views)", typeof(ViewLayoutCommands));
-            LayoutApplyViews.ImageResource = "control-listview-browse";
-            LayoutApplyViews.HelpText = "Apply the Layout to all the Views in the current Document";
-
-            LayoutApplyDocuments = new RoutedRPSCommand("Layout Apply (Documents)", typeof(ViewLayoutCommands));
-            LayoutApplyDocuments.ImageResource = "control-listview-browse";
-            LayoutApplyDocuments.HelpText = "Apply the Layout to all the open Documents and their Views";
-
-            SaveLayout = new RoutedRPSCommand("Layout Save", typeof(ViewLayoutCommands));
+            LayoutApply = CreateCommand("Layout Apply", "control-listview-browse", "Apply the Layout to the  current View");
+
+            LayoutApplyViews = CreateCommand("Layout Apply (Views)", "control-listview-browse", "Apply the Layout to all the Views in the current Document");
+
+            LayoutApplyDocuments = CreateCommand("Layout Apply (Documents)", "control-listview-browse", "Apply the Layout to all the open Documents and their Views");
+
+            SaveLayout = CreateCommand("Layout Save", "save-filled", "Save the current Layout");
             // Control+S saves. The Save As variant adds Alt to the same key, so both modifiers are
             // needed to reach it.
             SaveLayout.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));
-            SaveLayout.ImageResource = "save-filled";
-            SaveLayout.HelpText = "Save the current Layout";
-
-            SaveLayoutAs = new RoutedRPSCommand("Layout Save AS", typeof(ViewLayoutCommands));
+
+            SaveLayoutAs = CreateCommand("Layout Save AS", "save-filled", "Save the current Layout");
             // The modifier flags are combined with a bitwise OR, so this gesture matches only when
             // Control and Alt are both held down together with S.
             SaveLayoutAs.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Alt));
-            SaveLayoutAs.ImageResource = "save-filled";
-            SaveLayoutAs.HelpText = "Save the current Layout";
-
-            SaveLayoutClipboard = new RoutedRPSCommand("Layout Save to Clipboard", typeof(ViewLayoutCommands));
+
+            SaveLayoutClipboard = CreateCommand("Layout Save to Clipboard", "folder-open-filled-clipboard", "Save the current Layout to the Clipboard");
             // Follows the same Control plus Alt pattern as Save As, applied to the C key.
             SaveLayoutClipboard.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Alt));
-            SaveLayoutClipboard.ImageResource = "folder-open-filled-clipboard";
-            SaveLayoutClipboard.HelpText = "Save the current Layout to the Clipboard";
-
-            SaveCloseLayout = new RoutedRPSCommand("Layout Save Close", typeof(ViewLayoutCommands));
+
+            SaveCloseLayout = CreateCommand("Layout Save Close", "save-filled-close-window", "Save the current Layout and close the window");
             // Control+F4 saves and then closes, while plain F4 closes without saving. The two
             // differ only in the Control modifier, so removing it here would make both commands
             // share one gesture.
             SaveCloseLayout.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Control));
-            SaveCloseLayout.ImageResource = "save-filled-close-window";
-            SaveCloseLayout.HelpText = "Save the current Layout and close the window";
-
-            CloseLayout = new RoutedRPSCommand("Layout Close", typeof(ViewLayoutCommands));
+
+            CloseLayout = CreateCommand("Layout Close", "close", "Close the window without saving any changes");
             // This is the only gesture without a modifier. WPF's KeyGesture accepts that for
             // function keys such as F4, but an unmodified letter key would make the constructor
             // throw NotSupportedException.
             CloseLayout.InputGestures.Add(new KeyGesture(Key.F4));
-            // Like every ImageResource here, this is a plain string key; a typo is not caught
-            // until something tries to resolve the image.
-            CloseLayout.ImageResource = "close";
-            CloseLayout.HelpText = "Close the window without saving any changes";
+        }
+
+        /// <summary>
+        /// Create a command that is owned by this class
+        /// </summary>
+        /// <param name="name">Display name of the command</param>
+        /// <param name="imageResource">Key of the image resource</param>
+        /// <param name="helpText">Help text of the command</param>
+        /// <returns>The new command, without a keyboard shortcut</returns>
+        private static RoutedRPSCommand CreateCommand(string name, string imageResource, string helpText)
+        {
+            RoutedRPSCommand command = new RoutedRPSCommand(name, typeof(ViewLayoutCommands));
+            // The image resource is a plain string key; a typo is not caught until something
+            // tries to resolve the image.
+            command.ImageResource = imageResource;
+            command.HelpText = helpText;
+            return command;
         }
     }
 }
